Every cell in a generated maze owns only its top and left walls. Nothing can ever draw a wall along the bottom of the last row or the right side of the last column. Those two outer sides of the grid are always open, so the player can walk straight out of the maze there. Callers should be able to ask for the bottom and right border to be closed. Existing calls must keep producing exactly the walls they produce today, and the flag list must keep its current length and layout.

GetMaze walks the grid row by row. For each cell it reads two consecutive flags from LinePattern at index (i * columns + j) * 2 and the next one. The first flag places a horizontal bar along the cell's top edge, starting at the cell corner. The second places a vertical bar along its left edge. The corner is at j * columnSize + offset and i * rowSize + offset. Only top and left edges belong to cells, so the left and top sides of the whole grid are reachable through the flags of column 0 and row 0. No cell covers the line at y = rows * rowSize + offset or the line at x = columns * columnSize + offset. Those two outer sides have no wall whatever the pattern says.

That matters beyond looks. The page builds the maze once and adds every rectangle in maze.Lines to the canvas. It also hands maze.Lines to its obstacle search when moving the player. A missing wall is therefore a hole the player can leave through.

The code itself suggests two other fixes. One is to lengthen LinePattern with an extra row and column of flags. That changes the stored layout that "rows*columns*2 entries" describes, and whatever builds the list today would then mis-index. The other is to always close the edges, but that changes the output of every existing call. Instead I add a trailing optional parameter, closeOuterEdges, defaulting to false. The single existing call passes six arguments, so it still compiles and gets exactly the same Lines as before. When the flag is true, the extra walls are generated without reading any flags. The length requirement on LinePattern and the exception when it is too short stay as they are.

The extra walls come from a small private helper, addOuterEdges, called after the grid loops and just before returnMaze is returned. It reuses getHorizontalLine and getVerticalLine. The border then gets the same brush, thickness, 2-pixel bars and the same one-pixel shift as every other wall, and any later styling change applies to it automatically. The helper first adds one horizontal wall under each column at bottomY = rows * rowSize + offset, with x running j * columnSize + offset from left to right. Then it adds one vertical wall beside each row at rightX = columns * columnSize + offset, with y running i * rowSize + offset from top to bottom. Appending them after the cell walls keeps the documented grid order of Lines intact for the cell walls. The new ones simply follow. I update the comment on Lines and the file header to say so.

Take the page's likely shape of 4 columns, 3 rows, cells of 20 and offset 5. Today the result depends only on the flags, and nothing ever lands at top 64 or left 84. With closeOuterEdges true, bottomY is 3*20+5 = 65 and rightX is 4*20+5 = 85. The helper appends four horizontal bars with Canvas.Left 5, 25, 45, 65, Canvas.Top 64 and width 20. Then it appends three vertical bars with Canvas.Left 84, Canvas.Top 5, 25, 45 and height 20. That is seven extra rectangles at the end of Lines. The horizontal run spans x 5 to 85 and the vertical run spans y 5 to 65, so together they meet at the bottom-right corner (85, 65).

Edge cases. With rows or columns at zero, the grid loops do nothing, and the helper adds nothing along the zero dimension. With zero rows, for example, it still lays a bottom wall at y = offset across the columns, which is a harmless degenerate line. The bottom-right corner joins the same way any interior horizontal and vertical wall meet today. Whatever pixel behaviour the existing "ugly white dot" workaround gives there applies equally, and I do not try to improve it here. The helper does not check whether the pattern already put a wall somewhere, because no flag can address these two edges, so duplicates cannot occur.

Nothing else in the class needs to change. The new parameter is documented next to the existing note on LinePattern's length.

A test should pin down three things. A call without the new argument returns the same count and positions as before. With closeOuterEdges true and an all-false pattern, Lines holds exactly columns + rows rectangles. The first columns of them have Canvas.Top equal to bottomY - 1 and width columnSize, and the rest have Canvas.Left equal to rightX - 1 and height rowSize, in the order described above. A short LinePattern should still throw as it does now.

@@ -3,6 +3,8 @@
  * GetMaze walks the grid row by row. Each cell owns two consecutive flags: the first adds a
  * horizontal wall along its top edge and the second a vertical wall along its left edge, both
  * starting at the cell's corner.
+ * No cell owns a bottom or right edge, so the grid's outer bottom and right sides can be closed
+ * on request; those border walls do not read any flags.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +21,8 @@
     {
         /// <summary>
         /// Filled in grid order, with each cell's horizontal wall added before its vertical one.
+        /// When the outer edges are closed, the bottom walls (left to right) and then the right
+        /// walls (top to bottom) follow after all cell walls.
         /// </summary>
         public List<Rectangle> Lines = new List<Rectangle>();
 
@@ -27,13 +31,18 @@
         /// <summary>
         /// LinePattern needs at least rows*columns*2 entries, or the indexer throws.
         /// </summary>
+        /// <param name="closeOuterEdges">
+        /// When true, walls are also added along the bottom of the last row and the right side of
+        /// the last column, which no cell's flags can reach.
+        /// </param>
         public static Maze GetMaze(
             List<bool> LinePattern,
             int columns,
             int rows,
             int rowSize,
             int columnSize,
-            int offset)
+            int offset,
+            bool closeOuterEdges = false)
         {
             Maze returnMaze = new Maze();
 
@@ -71,7 +80,33 @@
                 }
             }
 
+            if (closeOuterEdges == true)
+            {
+                addOuterEdges(returnMaze, columns, rows, rowSize, columnSize, offset);
+            }
+
             return returnMaze;
+        }
+
+        /// <summary>
+        /// Adds a wall under every cell of the last row and beside every cell of the last column.
+        /// </summary>
+        private static void addOuterEdges(Maze maze, int columns, int rows, int rowSize, int columnSize, int offset)
+        {
+            double bottomY = rows * rowSize + offset;
+            double rightX = columns * columnSize + offset;
+
+            for (int j = 0; j < columns; j++)
+            {
+                Point point = new Point(j * columnSize + offset, bottomY);
+                maze.Lines.Add(getHorizontalLine(columnSize, point));
+            }
+
+            for (int i = 0; i < rows; i++)
+            {
+                Point point = new Point(rightX, i * rowSize + offset);
+                maze.Lines.Add(getVerticalLine(rowSize, point));
+            }
         }
 
         private static Rectangle getHorizontalLine(int columnSize, Point point)
